FullSizeCard can start a high-resolution download in two ways, StartTextureDownLoad and UpdateNewTextureDownLoad, and each spells out its own copy of dimming the button and swapping in a fresh downloader. The copies can drift apart, leaving a button or download flag wrong on one path only. Have each of these steps written once, with both public methods behaving exactly as they do today.

Two things are written twice here. Both public methods store the passed button in DisableBtnObject, turn off its BoxCollider and set the alpha of its "Label" child to 0.2f. Both paths then also discard any CDownloadTexture already on m_HighImgTexture and attach a new one. The coroutine behind UpdateNewTextureDownLoad spells out that whole sequence: DestroyImmediate on the old component, the two flags, disabling the texture, AddComponent, and SetDownLoad with CompleteDownload and FailDownload. StartTextureDownLoad carries the same steps after it dims the button. Only one copy of the dimming explains what the button must contain, so a reader of the other gets no warning.

I want two private helpers, DimDownloadButton and AttachDownloader, with the download tail of StartTextureDownLoad becoming the body of the second. Merging the two public methods behind a flag looks tempting but is wrong: one acts immediately, while the other sets its flags and leaves the swap to a coroutine that yields a frame first. CardInfoPopup calls both, so that difference has to survive. Keeping the helpers down to the shared steps leaves the timing in the callers, where it is easy to see.

Order matters more than anything else. The button has to be stored before SetDownLoad runs, because the callbacks probably restore it through DisableBtnObject, and the flags have to be set before SetDownLoad in case a callback comes back at once. Both hold: dimming comes first on each path, and the flag assignments stay ahead of AddComponent. UpdateNewTextureDownLoad also keeps its own flag assignments before the wait. They look redundant next to the ones in AttachDownloader, but without them a second request during that frame would get past the guard at the top of the method.

Take a button whose label alpha is 1 and whose collider is enabled, passed to UpdateNewTextureDownLoad while an old downloader is attached. Today the alpha becomes 0.2 and the collider goes off in the same call; a frame later the old component is destroyed and a new one receives TexFileName. With the helpers the values and the frame are the same. Passed to StartTextureDownLoad, once that method has got as far as dimming, the same button also ends at 0.2 with its collider off, and the swap happens within the call. The one extra step is that AttachDownloader looks the component up again instead of taking the caller's local; nothing in between replaces it, so it finds the same one, or null when none is attached.

No signature changes, so the callers need nothing. A test should start a download through each method and check that the button is dimmed, that exactly one CDownloadTexture remains on the texture object, and that IsDownloading is true. For the delayed path it should also check that a second request made before the next frame is ignored.

@@ -365,12 +365,25 @@
             return;
         }
 
+        DimDownloadButton(_DisableBtnObject);
+        AttachDownloader(TexFileName);
+    }
+
+    private void DimDownloadButton(GameObject _DisableBtnObject)
+    {
         DisableBtnObject = _DisableBtnObject;
         // The button must have a BoxCollider and a child named "Label" that holds a UILabel.
         DisableBtnObject.GetComponent<BoxCollider>().enabled = false;
         DisableBtnObject.transform.Find("Label").GetComponent<UILabel>().alpha = 0.2f;
-
-
+    }
+
+    /// <summary>
+    /// Replaces any downloader on m_HighImgTexture with a new one for the given file and marks the
+    /// download as running. Dim the button first, since the callbacks restore it.
+    /// </summary>
+    private void AttachDownloader(string TexFileName)
+    {
+        CDownloadTexture Compo = m_HighImgTexture.GetComponent<CDownloadTexture>();
         if (Compo != null)
         {
             DestroyImmediate(Compo);
@@ -432,10 +445,7 @@
         if (m_bStartDownload && m_bCompleteDownload == false)
             return;
 
-        DisableBtnObject = _DisableBtnObject;
-
-        DisableBtnObject.GetComponent<BoxCollider>().enabled = false;
-        DisableBtnObject.transform.Find("Label").GetComponent<UILabel>().alpha = 0.2f;
+        DimDownloadButton(_DisableBtnObject);
 
         m_bStartDownload = true;
         m_bCompleteDownload = false;
@@ -455,17 +465,6 @@
 
         string TexFileName = Singleton<ResourceManager>.Instance.GetCardImageCSName(CardInfo);
 
-        CDownloadTexture Compo = m_HighImgTexture.GetComponent<CDownloadTexture>();
-
-        if (Compo != null)
-        {
-            DestroyImmediate(Compo);
-        }
-
-        m_bStartDownload = true;
-        m_bCompleteDownload = false;
-        m_HighImgTexture.enabled = false;
-        CDownloadTexture AddCompo = (CDownloadTexture)m_HighImgTexture.gameObject.AddComponent("CDownloadTexture");
-        AddCompo.SetDownLoad(TexFileName, CompleteDownload, FailDownload);
+        AttachDownloader(TexFileName);
     }
 }
